Several of the settings tests only look at the end state, so they can pass without the setting having done anything. A shipped value, a fixed default or a getter with one constant answer satisfies them, and the locked-file test is equally happy with a save that never works. Make the tests for coordinates, 3D skews, one drawing per line, dropped title block attributes and the locked attribute file fail in those situations, by showing the value or file really changing. Keep every present check, and have the file's opening comment mention this.

These tests share one weakness: each compares a final value with an expectation, and nothing shows that the value was ever different. That makes the result depend on where the shipped configuration or a default happens to start. If the start already equals the expectation, a setter that ignores its argument passes. I want each of these tests to contain a moment where the observed value is something else.

The skew test is the clearest case. It reads the box back into a variable, sets TwoSkewTriangles, then sets the variable again, and its closing check is on the underlying config. Suppose the config starts as SkewBox and the setter does nothing. The config is SkewBox before the triangles, SkewBox after them and SkewBox at the end, so the test passes although nothing was restored. With a check straight after the triangles that the config is not SkewBox, the same broken setter fails there. I also compare the interactor's answer at that point with the stored box, because a getter that always names the box would otherwise go unnoticed.

For coordinates, the present check is that exactly one choice comes back and that it is IsoSheetFrom. A getter that always answers with that one entry meets it. Setting an empty list and expecting an empty answer separates the two: the constant getter still returns one entry and fails, while a working one returns none. Turning IsoSheetFrom on again from that known empty state then shows the setter moving the value by itself.

The order matters there. Clearing first would look tidier, but the case is about an end the theme has no scheme for, and clearing could conceivably create a scheme that is merely switched off. That would quietly change what is tested. So the existing check stays first and untouched, and the clearing comes after it.

The one-drawing test expects true from the user settings and true from their copy. If the property simply defaulted to true, a Clone that forgot it would still yield true. Running the same path with false closes the gap, since whichever default the class has, one of the two values differs from it. For example, with a default of true and a forgetful Clone, the true half passes but the copy made after switching off answers true where false is expected. A parameterised test would do as well, but reusing the same settings object also checks that refilling it from the style overwrites the true it already holds.

In the drop test a SPEC row is added to ATRTable and then DropUnSavedChanges is called. If ATRTable handed out a fresh list on each access, the row would never enter the manager and there would be nothing to drop, yet the outcome would look right. Checking that the table reads LINENUMBER and SPEC just before the drop rules that out. It also shows that the file's entry is there once beforehand, so a single entry afterwards means something.

The locked-file test has the opposite hole: it only asks for an IOException while the stream is open. A SaveAllChanges that throws an IOException every time, for instance because it builds a wrong path, passes as it stands. The missing control is the same save with the lock gone. After the using block ends I call it again on the same manager, which must now succeed, and a newly built manager on the same path must read LINENUMBER and SPEC, with DESCRIPTION still the only BOM attribute.

Between the two saves I also read the file and require that SPEC is not in it. Reading has to wait until the stream is disposed, because FileShare.None would refuse the test's own read as well. Using the same manager for the second save is deliberate: it is what someone does after closing the program that held the file. It assumes a failed save leaves the pending row in memory, which is probably so given that the failure should come from opening the file, but it has to be checked when the tests run.

All of this stays in the tests, and every existing assertion keeps its place and its expected value. The new checks use members these tests already exercise, plus xunit's own assertions, so no import is needed. The opening comment gains a sentence on the principle, so that the extra steps are not later taken for redundancy and trimmed away.

What still needs confirming is that the product code passes the stricter checks. The likeliest places for a surprise are the empty coordinate list and the second save. A failure there would point at behaviour the present tests leave unexamined, and I would look into it in the interactor or the manager and not relax the check.

@@ -5,6 +5,8 @@
  * WeldGenerator and reads back the Welds list. One test runs PnPIso.exe under mono on a saved
  * style folder and reads the drawing it writes. The title block attribute tests work on an Iso.atr
  * file in that same folder, and Dispose removes the PCF and that folder.
+ * A test that expects a value after a change also shows that value being different at some point,
+ * so that neither a shipped setting nor a default can satisfy it by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,16 @@
             // Assert.Single fails unless exactly one choice comes back, and that choice must be
             // IsoSheetFrom.
             Assert.Equal(IsoSettingsInteractor.ShowCoordinatesUI.IsoSheetFrom, Assert.Single(settings.ShowCoordinatesFor));
+
+            // An answer that named IsoSheetFrom whatever was set would pass the check above, so
+            // the choice is cleared and must come back empty. This comes second because clearing
+            // first might already give the theme a scheme.
+            settings.ShowCoordinatesFor = new List<IsoSettingsInteractor.ShowCoordinatesUI>();
+            Assert.Empty(settings.ShowCoordinatesFor);
+
+            // From the empty choice, the end can be turned on again.
+            settings.ShowCoordinatesFor = new List<IsoSettingsInteractor.ShowCoordinatesUI> { IsoSettingsInteractor.ShowCoordinatesUI.IsoSheetFrom };
+            Assert.Equal(new[] { IsoSettingsInteractor.ShowCoordinatesUI.IsoSheetFrom }, settings.ShowCoordinatesFor);
         }
 
         [Fact]
@@ -167,6 +179,11 @@
             IsoSettingsInteractor.ShowSkewsUI box = settings.Show3DSkewsAs;
 
             settings.Show3DSkewsAs = IsoSettingsInteractor.ShowSkewsUI.TwoSkewTriangles;
+            // The triangles must have replaced the box, in the config and in what the interactor
+            // reads back, or setting the box again would restore nothing.
+            Assert.NotEqual(Skew3D.SkewBox, style.IsoConfigSettings.Skew.Skew3D);
+            Assert.NotEqual(box, settings.Show3DSkewsAs);
+
             settings.Show3DSkewsAs = box;
 
             // Checked on the underlying config rather than through the interactor, so the restored
@@ -193,6 +210,15 @@
 
             Assert.True(settings.IsoInOneDWG);
             Assert.True(copy.IsoInOneDWG);
+
+            // The same way with the setting off: whichever value a new settings object starts
+            // with, one of the two rounds fails if the setting is not carried over.
+            new IsoSettingsInteractor(style).IsoInOneDWG = false;
+            settings.UserSettingsFromConfigDefinition(style.IsoConfigSettings);
+            var copyAfterOff = (ContextDependentIsoUserSettings)settings.Clone();
+
+            Assert.False(settings.IsoInOneDWG);
+            Assert.False(copyAfterOff.IsoInOneDWG);
         }
 
         [Fact]
@@ -206,6 +232,10 @@
             // The SPEC row is added only in memory and is never saved to the file.
             manager.ATRTable.Add(new ATRData(2) { Property = "SPEC" });
 
+            // Before the drop the table holds the file's entry once and the added row; without
+            // the row there would be nothing to drop.
+            Assert.Equal(new[] { "LINENUMBER", "SPEC" }, manager.ATRTable.Cast<ATRData>().Select(a => a.Property));
+
             manager.DropUnSavedChanges();
 
             // After dropping, only the file's entry remains, once, and the unsaved SPEC row is
@@ -226,6 +256,20 @@
             // disposed; ThrowsAny also accepts types derived from IOException.
             using (new FileStream(atr, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.ThrowsAny<IOException>(() => manager.SaveAllChanges());
+
+            // The failed save left the added row out of the file. The file can only be read here,
+            // once the stream above is disposed.
+            Assert.DoesNotContain("SPEC", File.ReadAllText(atr));
+
+            // The lock must be what made the save throw: with the file free again, the same
+            // manager saves the same row.
+            manager.SaveAllChanges();
+
+            // A second manager reads the file afresh, so the row is seen as saved and not as held
+            // in memory, beside the entries the file already had.
+            var reread = new PnPIsoATRSettingsManager(atr, "Quick");
+            Assert.Equal(new[] { "LINENUMBER", "SPEC" }, reread.ATRTable.Cast<ATRData>().Select(a => a.Property));
+            Assert.Equal(new[] { "DESCRIPTION" }, reread.BomAttributesTable.Cast<string>());
         }
     }
 }
